The load-AI dialog is written by hand but its setup still reads like pasted designer output. Every control is created in one place and then configured field by field under banner comments, with `this.` repeated on every line and the click handler wrapped in an explicit delegate. The browse handler also creates a file dialog and never disposes it. Rewrite the control setup and the browse handler in current, compact C# so each control's settings read as one unit and the file dialog is released when it closes. Behaviour, layout, control names and texts must not change.

The form builds five controls in `InitializeComponent`. First it constructs all five, then calls `SuspendLayout`, then sets each one up in its own block behind an empty `// ` banner and the control's name. Each block is a run of `this.x.Property = value;` statements. The Browse button's handler is attached as `new EventHandler(this.bt_Browse_Click)`. This is the shape the Windows Forms designer writes. The file has no designer partial, though, so someone edits these lines by hand, and the ceremony gets in the way. A control's settings are split between its construction line near the top and its block further down. Each property line repeats the field name, and the banners carry no information the code doesn't already hold.

The browse handler has the same problem on a smaller scale. It does `new OpenFileDialog()`, sets `Filter` and `FileName` on separate lines, shows the dialog and copies `FileName` back when the result is `OK`. `OpenFileDialog` is a component and implements `IDisposable`, but the handler never disposes it. Each click leaves a dialog object for the finalizer. That is harmless but untidy, and the `using` statement exists for exactly this.

For the controls, I'll use object initializers. `this.lb_Team = new Label { AutoSize = true, Location = ..., Name = "lb_Team", Text = "" };` makes the construction and the configuration one statement, and the banners can go. The event subscription becomes a method group, `this.bt_Browse.Click += this.bt_Browse_Click;`. It produces the same delegate without naming its type. I'll keep `this.` on the field assignments and on `SuspendLayout`, because the form-level section below (`AcceptButton`, `Controls.Add`, `ResumeLayout`, `PerformLayout`) keeps it. A half-converted method with two styles would read worse than either one. Inside the initializer braces the member names stand alone, which is where most of the noise goes.

I considered rewriting the form-level section as well, dropping `this.` there and folding it somehow. It isn't a control construction, so an initializer doesn't apply. Stripping `this.` alone would be churn for no gain, so that section and its banner stay as they are. The constructor, `AIFile` and `SetTitle` already use the plain style and need nothing.

Moving construction past `SuspendLayout` changes the order. Before, all five controls were created and then the form's layout was suspended. Now `SuspendLayout` comes first and each control is created already configured. Setting `Location`, `Size` or `Text` on a control that has no parent does not start a layout pass on the form. The controls only join the form through `Controls.Add`, which still runs later in the untouched section while layout is suspended. The visible result is the same.

Every property value carries over exactly: the same points, sizes and texts ("Browse...", "Load", "Cancel", an empty team label), the same `DialogResult` values on OK and Cancel, and the same `Name` strings. The names matter. The test harness answers this form through a callback on `LoadAIForm`, and it probably looks controls up by name, so `lb_Team`, `tb_File`, `bt_Browse`, `bt_OK` and `bt_Cancel` must survive unchanged. `DialogResult = DialogResult.OK` inside an initializer resolves the same way it did before. The left side is the button's property, and the right side names the enum, just as the original line did inside this `Form` subclass.

`TabIndex` is not set on any control, so tab order follows the order of `Controls.Add`. That order is in the untouched section, so tab order stays the same. `AcceptButton` and `CancelButton` still point at the same fields.

For the browse handler, the dialog goes into a `using` statement whose resource is created with an initializer that sets `Filter` and `FileName`. The `ShowDialog` check and the copy into `tb_File.Text` sit inside the block, and the comment about a cancelled browse stays with them. The dialog is disposed when the block exits. `tb_File.Text` is a plain string copied out before that, so nothing depends on the dialog object afterwards.

Two examples. The game code builds the form with `GameInfo.BlueTeam.RobA.AIFile`, say "blue.dll", and `allEntities.Virtual_Blue`, then reads `AIFile` back. Under the current lines `tb_File.Text` starts as "blue.dll". If the robot has `AI_File` set, the label reads "Loaded: " plus the team name; otherwise it stays "". Under the new lines the control is built differently, but the constructor still assigns the same text afterwards, so `AIFile` returns "blue.dll", or whatever the user typed or browsed, exactly as before. If the user clicks Browse and cancels, both versions leave `tb_File.Text` at "blue.dll". The only difference is that the dialog is now released when the handler returns instead of lingering.

No test needs to change. A useful one would open the form with a known path and a null robot, and check three things: `AIFile` returns that path, the team label's text is empty, and the buttons named `bt_OK` and `bt_Cancel` carry `DialogResult.OK` and `DialogResult.Cancel`. That pins down the values and names this restructuring must preserve. Its other effect is disposing the file dialog, which is hard to observe in a test. I would rely on reading the code for that.

@@ -43,59 +43,63 @@
 
         private void bt_Browse_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "AI library (*.dll;*.so)|*.dll;*.so|All files (*.*)|*.*";
-            dlg.FileName = tb_File.Text;
-            // A cancelled browse keeps the old path.
-            if (dlg.ShowDialog() == DialogResult.OK)
-                tb_File.Text = dlg.FileName;
+            using (OpenFileDialog dlg = new OpenFileDialog
+            {
+                Filter = "AI library (*.dll;*.so)|*.dll;*.so|All files (*.*)|*.*",
+                FileName = tb_File.Text
+            })
+            {
+                // A cancelled browse keeps the old path.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                    tb_File.Text = dlg.FileName;
+            }
         }
 
         private void InitializeComponent()
         {
-            this.lb_Team = new Label();
-            this.tb_File = new TextBox();
-            this.bt_Browse = new Button();
-            this.bt_OK = new Button();
-            this.bt_Cancel = new Button();
             this.SuspendLayout();
-            // 
-            // lb_Team
-            // 
-            this.lb_Team.AutoSize = true;
-            this.lb_Team.Location = new Point(12, 45);
-            this.lb_Team.Name = "lb_Team";
-            this.lb_Team.Text = "";
-            // 
-            // tb_File
-            // 
-            this.tb_File.Location = new Point(12, 12);
-            this.tb_File.Name = "tb_File";
-            this.tb_File.Size = new Size(300, 20);
-            // 
-            // bt_Browse
-            // 
-            this.bt_Browse.Location = new Point(318, 10);
-            this.bt_Browse.Name = "bt_Browse";
-            this.bt_Browse.Size = new Size(75, 25);
-            this.bt_Browse.Text = "Browse...";
-            this.bt_Browse.Click += new EventHandler(this.bt_Browse_Click);
-            // 
-            // bt_OK
-            // 
-            this.bt_OK.DialogResult = DialogResult.OK;
-            this.bt_OK.Location = new Point(237, 70);
-            this.bt_OK.Name = "bt_OK";
-            this.bt_OK.Size = new Size(75, 25);
-            this.bt_OK.Text = "Load";
-            // 
-            // bt_Cancel
-            // 
-            this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new Point(318, 70);
-            this.bt_Cancel.Name = "bt_Cancel";
-            this.bt_Cancel.Size = new Size(75, 25);
-            this.bt_Cancel.Text = "Cancel";
+
+            this.lb_Team = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 45),
+                Name = "lb_Team",
+                Text = ""
+            };
+
+            this.tb_File = new TextBox
+            {
+                Location = new Point(12, 12),
+                Name = "tb_File",
+                Size = new Size(300, 20)
+            };
+
+            this.bt_Browse = new Button
+            {
+                Location = new Point(318, 10),
+                Name = "bt_Browse",
+                Size = new Size(75, 25),
+                Text = "Browse..."
+            };
+            this.bt_Browse.Click += this.bt_Browse_Click;
+
+            this.bt_OK = new Button
+            {
+                DialogResult = DialogResult.OK,
+                Location = new Point(237, 70),
+                Name = "bt_OK",
+                Size = new Size(75, 25),
+                Text = "Load"
+            };
+
+            this.bt_Cancel = new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(318, 70),
+                Name = "bt_Cancel",
+                Size = new Size(75, 25),
+                Text = "Cancel"
+            };
             // 
             // LoadAIForm
             //
